Assigning text to a proposal that already holds some is more expensive than it should be. Each assignment to Data, including one made through CopyFrom, builds a fresh CDATA section and swaps it for the old one, although only the characters differ. Overwriting existing text should cost no node creation or relinking, and reading Data should not fetch the section's text twice. Null, empty and first-time assignments must give the same results as today. It is acceptable that code holding the section node, or listening to document change events, sees a text change instead of a removal and an insertion.

The cost sits in the Data setter. When the value is non-empty and the element already has a section, the setter asks the owner document for a new CDATA section and passes it to ReplaceChild together with the old one. ReplaceChild has to unlink the old node and link the new one, and the old node becomes garbage. All of this happens to change one string, because the new node is of the same kind and takes the same position as the one it displaces.

XmlCDataSection inherits a writable Data property from XmlCharacterData, so the text can be assigned straight onto the node that GetCData has just returned. That leaves the tree structure alone and reduces the overwrite to a property assignment. Nothing about the content is lost, since a section made by CreateCDataSection with a given string and an existing section whose Data is set to that string hold the same text and serialise alike.

Take an element whose section holds "abc" and assign "abcd". Under the present lines a second section holding "abcd" is created, the "abc" node is detached, and the new one goes in where it was. Under the new lines the same node simply holds "abcd". Reading the property gives "abcd" in both cases. Now assign an empty string to that element: both versions find the section and remove it, and the property reads null afterwards.

I considered comparing the old and new text first and returning early when they match. With an in-place write that buys little: the assignment itself is cheap, while comparing two equal long strings means walking all their characters. It would also silence the change event for a repeated assignment, which is a further difference nobody needs. Writing unconditionally is simpler. Keeping a reference to the section in a field is worse still, because the element can be altered through another wrapper and the field would go stale.

Both branches of the setter perform the same GetCData lookup today, although any single call runs only one of them. I move it to the top so that the three outcomes, rewrite, append and remove, stand side by side, with the overwrite case tested first. This is not where the saving comes from. One lookup per assignment remains one lookup, and any failure of that lookup still surfaces before anything is modified. The getter has a smaller waste of the same sort: it reads data.Data once for the length and again for the result. Holding the text in a local removes the second read, and an empty section still gives null.

The visible difference is node identity. Someone who keeps the XmlCDataSection across an assignment ends up with a detached node today and will have a live one showing the new text. A listener on the document gets the changing and changed events in place of the removing, removed, inserting and inserted ones. I think it unlikely that anything depends on the old sequence, but subscribers to those events should be checked before this goes in.

The converter that builds proposals from recognition results creates an empty TextProposal and assigns Data once, so it goes through the append path and gets exactly what it gets now. The benefit falls to elements that are already filled, through repeated assignment or CopyFrom. The comment on CopyFrom speaks only of creating or removing nodes, and the one on Data says that other text replaces the section, so both need to describe the rewrite.

A test should hold on to the element's first child, assign a second non-empty text, and check that the first child is still the same object and carries the new text. With another child placed after the section, the order should be unchanged. Further cases should cover a first assignment on an empty element, null and empty text with and without a section, and an existing empty section, which reads as null and must accept new text in place.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Copies the text and the encoding attribute through the setters, which create or remove
-        /// nodes as needed, so an empty source text removes this element's CDATA section.
+        /// Copies the text and the encoding attribute through the setters, which create, rewrite or
+        /// remove nodes as needed. An empty source text removes this element's CDATA section; any
+        /// other text reuses the section that is already here.
         /// </summary>
         public void CopyFrom(TextProposal from)
         {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Null when the first child is absent or empty. Setting null or empty text removes the
-        /// section; any other text replaces or appends it.
+        /// section; any other text is written into the existing section, which stays the same
+        /// node, or appended as a new section when there is none.
         /// </summary>
         public string Data
         {
@@ -51,39 +53,28 @@
                 {
                     return null;
                 }
-                if (data.Data.Length > 0)
-                {
-                    return data.Data;
-                }
-                else
-                {
-                    return null;
-                }
+                string text = data.Data;
+                return text.Length > 0 ? text : null;
             }
             set
             {
+                XmlCDataSection data = this.GetCData(element);
                 if (value != null && value.Length > 0)
                 {
-                    XmlCDataSection data = this.GetCData(element);
-                    if (data == null)
+                    if (data != null)
+                    {
+                        // Only the characters differ, so rewrite them in place instead of
+                        // allocating a new section and relinking the children.
+                        data.Data = value;
+                    }
+                    else
                     {
                         this.Element.AppendChild(this.Element.OwnerDocument.CreateCDataSection(value));
                     }
-                    else
-                    {
-                        this.Element.ReplaceChild(
-                            this.Element.OwnerDocument.CreateCDataSection(value),
-                            data
-                            );
-                    }
                 }
-                else
+                else if (data != null)
                 {
-                    XmlCDataSection data = this.GetCData(element);
-                    if (data != null)
-                    {
-                        element.RemoveChild(data);
-                    }
+                    element.RemoveChild(data);
                 }
             }
         }
